When a batch of discovered devices is added and the service refuses some of them, the overlay stays open without saying which devices failed or why. The refusal is not logged either, and the title keeps the old count although the added devices are already unselected. After each attempt, the overlay's state should offer the devices that could not be added, each with its reason, ready for display. Refusals should reach the log, and the title should count the devices still selected. People need this to know what to correct before retrying.

The batch treats a refusal by the service as a single bit of information. The inner catch for SecureEntryDeviceManagementException does not even name the exception: it sets success to false and lets the loop carry on to the next selected row. That is the right flow, but everything useful about the failure, namely which row it was and what the service said, is gone as soon as the catch block ends.

The outer catch looks as if it were meant to cover this, because it writes "Could not add device to Secure Entry" to the log. It handles the same exception type that the inner catch already consumes, though, so a refusal from AddAsync never travels that far. In practice the log line is not written for the one case it describes, and someone reading the log later finds no trace of the refused device.

The title has a related problem. It is formatted from the number of rows whose IsSelected is true, and a row is unselected as soon as AddAsync returns for it. Nothing at the end of the batch recomputes the title, so after a partial failure it still shows the count from before the attempt. That count is probably taken when the form opens.

Take two selected rows, 10.0.0.5 and 10.0.0.6, where the first is accepted and the second is refused with the message "Wrong credentials". Today the first row becomes unselected, success ends up false, Success is false and the method returns false. The overlay stays open, its title is still formatted with 2, and nothing says that 10.0.0.6 is the problem or that the credentials are the cause.

With the new code the same input gives the same return value and the same Success, and the rows end in the same selection state. In addition, AddFailures holds one entry whose Device is the row for 10.0.0.6 and whose Reason is "Wrong credentials", HasAddFailures is true, the refusal is in the log with its exception, and the title is formatted with 1. That is what a person needs before pressing the button again.

I keep the failures in a separate observable collection on the overlay instead of putting an error text on the row model. The rows are handed in through InitForm by the owner, which uses them for its own discovery list, so state about one attempt does not belong on them. An entry that points at the row instance lets a view show the address or anything else the row offers, and I do not have to decide on a format for it here.

Building one ready-made message string is the other obvious route. It would need new localised text and would fix the layout inside the view model. A list of entries leaves that choice to the view. The view still has to bind to the collection before anything appears on screen. That is a separate step, and the existing bindings are not affected by two additional properties.

Exceptions of other types need some care. They leave the loop today and end the batch, and I keep that, because an unexpected error is no reason to hammer the remaining devices. I do record the row on which it happened before rethrowing with a plain throw, so the stack trace survives. Rows after it stay selected and get no entry, which is accurate: they were never sent. The reason may read more technically in that case, but it is still better than an overlay that stays open in silence.

The order of the two inner catch blocks matters, since the specific type has to come before Exception for the code to compile and behave as intended. Only the specific one sets success to false, because the general one never reaches the assignment to Success. Success therefore keeps the false that InitForm gave it, as it does now.

Since the outer catch can no longer be justified, I turn the outer try into try and finally and recompute the title there. A finally covers all three endings: everything added, some refused, or the batch cut short by an unexpected exception. When everything succeeds the count goes to 0 just before the overlay is hidden. The remaining steps run in the same continuation, so I do not expect that number to be painted.

When to clear old failures is the subtle part. InitForm has to clear them, next to resetting Success, or a fresh set of devices would open with reasons from an earlier one. A new attempt has to clear them too, but only after validation has passed. If someone empties the password and presses the button, no request goes out, so the reasons from the last real attempt still hold and should stay in place.

One consequence is that the collection always describes the latest attempt that actually started. If a retry is cut short by an unexpected exception, a row refused in the first attempt but not reached in the second no longer has an entry, though it is still selected. Carrying old reasons across attempts would instead leave stale entries for rows the user has since unticked, and I find that more misleading.

The collection is changed from the code that runs after the await, and that code does not opt out of the captured context. As long as the command starts on the UI thread, which a bound button does, the updates arrive there as well. HasAddFailures is computed from the count, so it needs its own change notification. I put that together with the changes to the collection in two small helpers, so the two cannot drift apart. The owner reads Success after the overlay closes and sees the same values as before.

Tests should use a fake service that refuses chosen addresses. For the two-row example they should pin down one entry with the right row and reason, a false Success and a title formatted with 1. A retry that succeeds should leave the collection empty and Success true. A retry stopped by validation should keep the entry, and InitForm should drop it. A last case should throw some other exception on the first of two rows and check that one entry exists, the second row was never sent, and both rows are still selected.

@@ -3,11 +3,15 @@
  * devices with the device management service. InitForm loads the rows, resets the form and shows
  * the overlay. The add command validates the credentials, sends one add request per selected row,
  * and hides the overlay only when every request succeeded. Success tells the owner, once Show
- * turns false, whether the whole batch went through.
+ * turns false, whether the whole batch went through. While the overlay stays open, AddFailures
+ * holds each row that could not be added in the latest attempt together with the reason, and the
+ * title counts the rows that are still selected.
  */
 using System;
 
 using System.Collections.Generic;
+
+using System.Collections.ObjectModel;
 
 using System.ComponentModel.DataAnnotations;
 
@@ -51,6 +55,17 @@
 
         public bool Success { get; private set; }
 
+        /// <summary>
+        /// The rows that could not be added in the latest attempt, in the order they were sent.
+        /// Rows that were never sent, because the batch ended early, are not listed.
+        /// </summary>
+        public ObservableCollection<DiscoveryAddFailure> AddFailures { get; } = new ObservableCollection<DiscoveryAddFailure>();
+
+        /// <summary>
+        /// Lets the view show or hide the failure list without watching the collection itself.
+        /// </summary>
+        public bool HasAddFailures => AddFailures.Count > 0;
+
         [Required]
         [StringLength(DeviceManagementDefinitions.MaxUserLength, MinimumLength = 1)]
         public string Username
@@ -87,6 +102,7 @@
         public void InitForm(IEnumerable<DiscoveredDeviceModel> deviceModels)
         {
             Success = false;
+            ClearAddFailures();
 
             DevicesToAdd.Clear();
             DevicesToAdd.AddRange(deviceModels);
@@ -114,6 +130,10 @@
                 {
                     return;
                 }
+
+                // Cleared only after validation has passed. An attempt that sends nothing keeps the
+                // reasons from the previous one, because they still apply.
+                ClearAddFailures();
 
                 IsLoading = true;
 
@@ -162,22 +182,49 @@
                         await deviceManagementService.AddAsync(deviceRequest,default);
                         deviceModel.IsSelected = false;
                     }
-                    catch (SecureEntryDeviceManagementException)
+                    catch (SecureEntryDeviceManagementException ex)
                     {
                         // One failed device marks the batch as failed, but the loop still goes on
                         // to the next selected row.
                         success = false;
+
+                        Log.Error($"Could not add device to Secure Entry", ex);
+                        RecordAddFailure(deviceModel, ex.Message);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Any other exception ends the batch, so the rows after this one are not
+                        // sent. The row it happened on is recorded before the exception moves on.
+                        RecordAddFailure(deviceModel, ex.Message);
+                        throw;
                     }
                 }
 
                 Success = success;
                 return success;
             }
-            catch (SecureEntryDeviceManagementException ex)
-            {
-                Log.Error($"Could not add device to Secure Entry", ex);
-                return false;
-            }
+            finally
+            {
+                // Added rows are unselected by now, so the title has to be counted again however
+                // the batch ended.
+                UpdateTitle();
+            }
+        }
+
+        /// <summary>
+        /// HasAddFailures is computed from the collection, so its change is raised here and in
+        /// ClearAddFailures. Change AddFailures only through these two methods.
+        /// </summary>
+        private void RecordAddFailure(DiscoveredDeviceModel deviceModel, string reason)
+        {
+            AddFailures.Add(new DiscoveryAddFailure(deviceModel, reason));
+            OnPropertyChanged(nameof(HasAddFailures));
+        }
+
+        private void ClearAddFailures()
+        {
+            AddFailures.Clear();
+            OnPropertyChanged(nameof(HasAddFailures));
         }
 
         /// <summary>
@@ -187,4 +234,26 @@
         private void UpdateTitle() => Title = string.Format(Resources.SecureEntryDeviceManagementAddDevicesFormat,
                                                             DevicesToAdd.Count(dta => dta.IsSelected));
     }
+
+    /// <summary>
+    /// One discovered device that could not be added, with the reason for it.
+    /// </summary>
+    internal class DiscoveryAddFailure
+    {
+        public DiscoveryAddFailure(DiscoveredDeviceModel device, string reason)
+        {
+            Device = device;
+            Reason = reason;
+        }
+
+        /// <summary>
+        /// The same row instance that is in DevicesToAdd, so a view can show its address.
+        /// </summary>
+        public DiscoveredDeviceModel Device { get; }
+
+        /// <summary>
+        /// The message of the exception that stopped the device from being added.
+        /// </summary>
+        public string Reason { get; }
+    }
 }
